The token types that stand for an operand, such as Rcoil, ZVcoil or TABopndXN, are tied to their instruction only by their names and comments. Code that holds such a token cannot ask which instruction it belongs to, so it has to repeat that knowledge in a switch or table of its own. Please make the instruction token type obtainable from an operand token type, for the four short-form operands and the six table editor operands. A token type that is not one of these operands should give Undef. Existing token types must keep their names and values.

AwlTokenType has ten members whose comments describe them as operands rather than instructions. Rcoil, Scoil, ZRcoil and ZVcoil are operands for the short forms RO, SO, ZRO and ZVO. The members TABopndU, TABopndUN, TABopndO, TABopndON, TABopndX and TABopndXN are operands of the symbolic instructions of the table editor. In each case the instruction is recognisable to a person who reads the comment or the name, but nothing in the enum states it in a form that code can use.

The consequence is that any code which receives one of these tokens and needs the instruction has to restate the pairs itself. The rest of the program switches on AwlTokenType and keeps dictionaries keyed by it or holding it as a value, so one more private table would be the obvious workaround. Such a table sits far from the members and can fall out of step when another operand token type is introduced. The enum is the one place where the relation is already described, so it should be declared there.

I want an attribute on each operand member that names the instruction token type, plus one static lookup that reads it. I call the attribute AwlOperandOfAttribute, so a member reads as being the operand of AwlTokenType.XN, for example. The lookup, GetInstruction, lives on the same class, so callers never have to write the reflection code themselves. Because the argument is an AwlTokenType and not a string, the compiler rejects a misspelled instruction.

The closest alternative is a single method with a switch over the ten operands. It would be faster, but it would again separate the pairs from the members they describe. Deriving the instruction from the member name is worse, because TABopndXN needs a prefix stripped while ZVcoil needs a suffix stripped, and a rename would break the result without a compile error. The cost of the attribute is a reflection lookup per call. That is acceptable for occasional queries, but a caller that runs it for every token of a large program should probably keep the results.

Two examples show the difference. Today AwlTokenType.TABopndXN offers code only its value and its name, and the link to XN is in the comment with its example of XN="A". With the lookup, GetInstruction(AwlTokenType.TABopndXN) finds the attribute on that field and returns AwlTokenType.XN. In the same way ZVcoil gives ZV, whereas ZV itself carries no attribute and gives Undef.

Undef is the natural answer for a token without an instruction, since the enum already uses it for the undefined case and none of the ten operands maps to it. An exception would force callers to know in advance which tokens are operands, which is exactly the knowledge they lack. There is one further case: an integer cast to the enum without a matching member. Its ToString returns the number as text, GetField then finds nothing, and passing null on to Attribute.GetCustomAttribute would throw. The lookup therefore checks the field first and returns Undef there too.

Compatibility matters because the members have no explicit numbers, so inserting or reordering any of them would shift the values behind them. Attributes do not take part in the numbering, so all ten members keep their names, order and values, and existing switches and dictionaries are unaffected. The file has no using directives, so I qualify the few System types instead of introducing one. For the four short forms I take the instruction to be R, S, ZR and ZV. That follows from the names, and it probably matches how the parser treats RO, SO, ZRO and ZVO, but it is worth confirming there.

A test should pin all ten pairs explicitly, because a wrong argument such as O in place of ON would compile without complaint. It should also check that plain instructions such as ZV give Undef, and that a cast value outside the enum gives Undef without throwing. A useful extra check walks over all members whose name starts with TABopnd and requires a result other than Undef, so that a future table editor operand without the attribute is noticed.

@@ -419,6 +419,7 @@
         /// <summary>
         /// Rcoil (operand for short form RO)
         /// </summary>
+        [AwlOperandOf(AwlTokenType.R)]
         Rcoil,
         /// <summary>
         /// RLD
@@ -439,6 +440,7 @@
         /// <summary>
         /// Scoil (operand for short form SO)
         /// </summary>
+        [AwlOperandOf(AwlTokenType.S)]
         Scoil,
         /// <summary>
         /// SAVE
@@ -595,6 +597,7 @@
         /// <summary>
         /// ZRcoil (operand for short form ZRO)
         /// </summary>
+        [AwlOperandOf(AwlTokenType.ZR)]
         ZRcoil,
         /// <summary>
         /// ZV
@@ -603,6 +606,7 @@
         /// <summary>
         /// ZVcoil (operand for short form ZVO)
         /// </summary>
+        [AwlOperandOf(AwlTokenType.ZV)]
         ZVcoil,
         /// <summary>
         /// End of file
@@ -615,27 +619,64 @@
         /// <summary>
         /// TABopndU (operand of symbolic U instructions of the table editor, e.g. "A" of U="A")
         /// </summary>
+        [AwlOperandOf(AwlTokenType.U)]
         TABopndU,
         /// <summary>
         /// TABopndUN (operand of symbolic UN instructions of the table editor, e.g. "A" of UN="A")
         /// </summary>
+        [AwlOperandOf(AwlTokenType.UN)]
         TABopndUN,
         /// <summary>
         /// TABopndO (operand of symbolic O instructions of the table editor, e.g. "A" of O="A")
         /// </summary>
+        [AwlOperandOf(AwlTokenType.O)]
         TABopndO,
         /// <summary>
         /// TABopndON (operand of symbolic ON instructions of the table editor, "A" of ON="A")
         /// </summary>
+        [AwlOperandOf(AwlTokenType.ON)]
         TABopndON,
         /// <summary>
         /// TABopndX (operand of symbolic X instructions of the table editor, e.g. "A" of X="A")
         /// </summary>
+        [AwlOperandOf(AwlTokenType.X)]
         TABopndX,
         /// <summary>
         /// TABopndXN (operand of symbolic XN instructions of the table editor, e.g. "A" of XN="A")
         /// </summary>
+        [AwlOperandOf(AwlTokenType.XN)]
         TABopndXN
+    }
+
+    /// <summary>
+    /// Links an operand token type to the token type of its instruction
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class AwlOperandOfAttribute : System.Attribute
+    {
+        private readonly AwlTokenType _instruction;
+
+        /// <summary>
+        /// Marks a token type as operand of the given instruction
+        /// </summary>
+        public AwlOperandOfAttribute(AwlTokenType instruction)
+        {
+            _instruction = instruction;
+        }
+
+        /// <summary>
+        /// Returns the instruction of an operand token type, Undef if the token type is no such operand
+        /// </summary>
+        public static AwlTokenType GetInstruction(AwlTokenType operand)
+        {
+            System.Reflection.FieldInfo field = typeof(AwlTokenType).GetField(operand.ToString());
+            if (field == null)
+            {
+                return AwlTokenType.Undef;
+            }
+            AwlOperandOfAttribute link = (AwlOperandOfAttribute)System.Attribute.GetCustomAttribute(field, typeof(AwlOperandOfAttribute));
+            return link == null ? AwlTokenType.Undef : link._instruction;
+        }
     }
 
     /// <summary>
